The updater's argument handling lets several malformed values through even though it is supposed to reject malformed arguments. A proxy such as "proxy1:70000", "proxy1:-1" or ":8080" is accepted and stored. "server=" or "server=a,,b" replaces the server list with empty names. "a, b" keeps the leading space. A trailing "-a" with no certificate path fails with an index error instead of a readable message. Bad input should be refused with a clear message before it reaches the proxy settings, the server list or the certificate manager.

ParseArgs walks the arguments left to right. The header comment promises that an unknown or malformed argument throws. For unknown flags that holds, but an unknown key with an '=' is silently ignored. For malformed values it holds only partly, because each of the three value-bearing arguments has a hole. The failures are either silent or surface as a runtime index error.

Start with the proxy. IsAddressValid finds the first colon and parses whatever follows it with long.Parse, swallowing the exception. The condition `portSeparatorIndex < address.Length` is always true for an index that IndexOf returned, so it guards nothing. The host is cut out into `address` and then ignored. So "proxy1:70000" gives a portString of "70000", which parses, and the proxy is set to a port that cannot exist. "proxy1:-5" passes for the same reason. ":8080" has the colon at index 0 and an empty host, yet it is accepted too. All of these end up in WebProxy.Instance.Uri, and the failure probably only appears much later when the SOAP proxy is built.

I want the validator to demand a real host and a real TCP port. The separator must sit at an index greater than 0. The text before it, trimmed, must not be empty. The port must parse as an int between 1 and 65535. Using int.TryParse instead of long.Parse inside a try/catch gives the same parsing rules without using an exception as control flow. A value above int's range simply fails, which is the right answer anyway. I keep IndexOf rather than switching to LastIndexOf. Switching would start accepting scheme-prefixed values like "http://proxy1:8080", and I do not know whether the code that reads WebProxy.Instance.Uri copes with a scheme. That would be a behaviour change beyond the fix. Such values keep failing exactly as they do now. The "Invalid proxy uri" message and the throw site stay untouched.

For "proxy=proxy1:8080" the old and new code agree: the host is "proxy1", the port is 8080, and the value is valid. For "proxy=proxy1:70000" the old code stores the value. The new code returns false, and ParseArgs throws "Invalid proxy uri". For "proxy=:8080" the old code accepts it. The new code rejects it because the separator index is 0.

The server branch splits the value on commas and hands the array straight to OverrideClosestServers. Its `value != null` check never fails, because Split always yields two non-null parts here. The real weakness is the content. "server=" produces a one-element array holding "". "server=a, b," produces "a", " b" and "". GetFullUriForSU appends the service path to every entry, so these turn into broken URIs. An empty-only list wipes out the real servers altogether. I trim every entry, drop the empty ones, and throw if nothing remains. Throwing matters more than silently ignoring the argument: the user asked to override the servers and should learn that the request made no sense. OverrideClosestServers is already called with a string[], so I build a List<string> and pass ToArray(). That needs System.Collections.Generic imported. The dead null check goes, since the new code reads the value directly and the comment explains the trimming.

With the new code, "server=a, b," yields exactly "a" and "b", where the old code yielded three entries, one with a leading space and one empty. "server= , " now throws "Invalid server list  , " instead of installing two blank servers.

The -a flag reads `args[++counter]` unconditionally. When -a is the last argument, this raises IndexOutOfRangeException, whose message tells the user nothing. A check that `counter + 1` is still inside `args` turns this into an ordinary Exception naming the flag, matching how the default branch reports bad flags. The check runs before the increment, so the loop's skipping behaviour for the valid case is unchanged. I leave alone the question of whether the next argument looks like a path. That belongs to SUCertManager, and an odd-looking file name is not necessarily wrong.

Partial application is unchanged. The header comment already says earlier arguments stay applied when a later one throws, and the fix does not make the parser transactional. Within a single argument, though, the bad value is now checked before anything shared is touched. I extend the header comment to say that bad values count as malformed. I also rewrite the validator's summary, because its list of accepted and rejected examples becomes incomplete. The -a and server comments are adjusted so that nothing they say turns false.

Callers notice three things. Proxy values with out-of-range or non-positive ports, or an empty host, now raise "Invalid proxy uri". Empty or blank server lists raise a new "Invalid server list" message. A trailing -a raises a "Missing certificate path" message instead of an index exception. Well-formed command lines behave exactly as before. The single call site passes the program's args straight through, so it compiles unchanged.

Tests should cover the following. "proxy1:8080" and "proxy1:65535" pass, and "proxy1:0", "proxy1:65536", "proxy1:-1", ":8080", "proxy1:" and "proxy1:abc" fail. "server=a, b," overrides with two trimmed entries, and "server=" and "server=,," throw. "-a cert.pem" registers the certificate, while a lone "-a" throws the new message. A mix such as "-B proxy=proxy1:0" should show that -B has taken effect before the proxy error is raised.

@@ -3,8 +3,11 @@
  * singleton's address and credentials or replace SUServiceManager's server list. Dash flags turn
  * off the message box or register an extra accepted CA certificate. Arguments are handled left to
  * right, and an unknown or malformed argument throws, leaving the earlier ones already applied.
+ * A bad value counts as malformed too (a proxy without a usable host and port, a server list with
+ * no entries, or -a without a following path) and is never applied.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Novell.Talsario.SystemUpdate.StandaloneUpdater
 {
@@ -61,14 +64,23 @@
                     }
                     else if (argument.Equals(ipAddressArg,StringComparison.InvariantCultureIgnoreCase))
                     {
-                        if (value != null)
+                        // For example, server=a,b replaces the closest-server list with "a"
+                        // and "b". Entries are trimmed and empty ones dropped, so "a, b," gives
+                        // the same two entries; a list with nothing left is rejected rather than
+                        // wiping the server list. GetFullUriForSU later appends the service path
+                        // to each entry.
+                        List<string> uris = new List<string>();
+                        foreach (string entry in value.Split(','))
                         {
-                            // For example, server=a,b replaces the closest-server list with "a"
-                            // and "b". GetFullUriForSU later appends the service path to each
-                            // entry.
-                            string[] uris = value.Split(',');
-                            SUServiceManager.Instance.OverrideClosestServers(uris);
+                            string trimmed = entry.Trim();
+                            if (trimmed.Length > 0)
+                                uris.Add(trimmed);
                         }
+                        if (uris.Count == 0)
+                        {
+                            throw new Exception(String.Format("Invalid server list {0}", value));
+                        }
+                        SUServiceManager.Instance.OverrideClosestServers(uris.ToArray());
                     }	
                 }
                 else 
@@ -83,7 +95,12 @@
                                 break;
                             case "a":
                                 // -a consumes the following argument as the path of a certificate
-                                // file; the pre-increment makes the loop skip over it.
+                                // file; the pre-increment makes the loop skip over it. A trailing
+                                // -a with nothing after it is rejected like any other bad argument.
+                                if (counter + 1 >= args.Length)
+                                {
+                                    throw new Exception(String.Format("Missing certificate path after {0}", currArg));
+                                }
                                 string certToAccept = args[++counter];
                                 SUCertManager.AddAcceptableCACertificate(certToAccept);
                                 break;
@@ -100,9 +117,9 @@
         }
 
         /// <summary>
-        /// Accepts an address only when it contains a colon followed by text that long.Parse
-        /// accepts. "proxy1:8080" passes, while "proxy1", "proxy1:" and "proxy1:abc" fail. The
-        /// parse exception is swallowed, so it only yields false.
+        /// Accepts an address only when it has a non-empty host before the first colon and a
+        /// port after it that parses as a whole number from 1 to 65535. "proxy1:8080" passes,
+        /// while "proxy1", "proxy1:", "proxy1:abc", ":8080", "proxy1:0" and "proxy1:70000" fail.
         /// </summary>
         private static bool IsAddressValid(string address)
         {
@@ -110,18 +127,15 @@
             if (!String.IsNullOrEmpty(address))
             {
                 int portSeparatorIndex = address.IndexOf(":");
-                if (portSeparatorIndex != -1 && portSeparatorIndex < address.Length)
+                if (portSeparatorIndex > 0)
                 {
                     string portString = address.Substring(portSeparatorIndex + 1);
-                    address = address.Substring(0, portSeparatorIndex);
-                    try
+                    string host = address.Substring(0, portSeparatorIndex).Trim();
+                    int port;
+                    if (host.Length > 0 && int.TryParse(portString, out port))
                     {
-                        long port = long.Parse(portString);                        
-                        isValid = true;
+                        isValid = port >= 1 && port <= 65535;
                     }
-                    catch (Exception)
-                    {                        
-                    }                    
                 }
             }
 
